The generated docker-compose text writes the service name, image name and Dockerfile path as bare YAML. A project called 2048 or "on" gives a service key and image that can be read as a number or boolean, and a Dockerfile path containing " #" is cut short as a comment. A "$" in the path is treated as a Compose variable. The file should give back exactly the name and path we meant, while ordinary names and paths keep their current text. A service name already present in quotes must also count as taken when a new one is chosen.

AppendServiceContent interpolates serviceName and dockerfilePath straight into the compose text. That works as long as both happen to be valid plain YAML scalars that resolve to strings. Nothing in those lines makes sure of it, and YAML gives meaning to quite a few ordinary-looking texts, so the result depends on what the user called the project and its folders.

The service name is the first weak spot. It comes from project.Name through DockerNameUtil.RemoveInvalidSymbols, which cleans for Docker and not for YAML. Digits are surely allowed in a Docker name, so a project called 2048 most likely passes through unchanged. Today that yields a key written as 2048: and a line reading image: 2048. A YAML reader resolves both as integers, while Compose wants strings in both positions. Words such as null and true have the same trouble, and yes, no, on and off have it with readers that follow the older YAML rules.

The path is the second weak spot, and it gets no cleaning in the method at all. Take src/C #1/Dockerfile. The present line writes it bare after dockerfile:, and since a space followed by a hash starts a comment, the reader sees only src/C. A folder at the solution root called #tools is worse, because the whole value becomes a comment and the key ends up empty. A colon followed by a space inside a folder name makes the line invalid. With the new lines the first example is written as 'src/C #1/Dockerfile' and is read back whole.

The dollar sign needs separate treatment, because quoting does not help there. Compose substitutes variables after the YAML has been parsed, so src/$app/Dockerfile loses its folder name in any quoting style unless a variable called app happens to exist. Compose's own escape is a doubled dollar, so the path goes through that replacement before it is turned into a YAML string. I do this for the path only: the service name has already been cleaned for Docker, which probably leaves no dollar in it.

The simplest option would be to quote every value always. I decide against it because both CreateDockerComposeFile and UpdateDockerComposeFileForService are called from DockerGenerationManager, and their text ends up in files people read and keep under version control. Quoting a service called app gains nothing and makes a new fragment look foreign beside existing entries. So quotes appear only where a plain scalar would be misread, and app with src/App/Dockerfile produces the same lines as now. A full YAML serializer would also be out of proportion for five lines of output.

For the quoted form I choose single quotes, since the only escape they need is doubling an inner apostrophe. Double quotes would bring backslash escapes with them, and a backslash is a legal character in a Unix folder name. The price is that single quotes cannot carry a line break faithfully. A folder name with a newline in it is broken today as well, and I accept leaving that case alone.

Deciding when to quote is a matter of a few checks: reserved words, number-like text, a leading indicator character, white space at either end, a trailing colon, and the two inner sequences that end a plain scalar. The number pattern is deliberately generous. It also takes digits joined by dots, dashes, underscores or colons, so a name like 2024-01-01, which some readers turn into a date, is covered. It therefore quotes a few texts that would have been safe, such as 1.0.0, and that is harmless because the value read back is the same. A relative path beginning with ../ does not match and stays plain.

Writing quoted keys has a consequence for GetServiceName. It compares the cleaned name with existingServiceNames by exact text. Whether the caller supplies those names with or without their quotes still has to be checked, but if it passes raw key text, an existing '2048' does not equal 2048 and a second project of that name would produce a duplicate key. The check therefore also recognises the name in single or double quotes. Given a list holding '2048' with its quotes, the present condition returns 2048; the new one moves on to 2048-1, which is then written quoted because it still looks numeric.

The bound of the suffix loop remains sound. One entry in the list, quoted or not, can only block one candidate, so a list of Count names still blocks at most Count of the suffixed ones and Count + 1 attempts are enough. Both the first check and the check inside the loop have to use the same rule, otherwise a quoted '2048-1' would be missed on the second round.

Tests should pin the exact text for an ordinary project first, to prove that nothing moves there. After that come a numeric name, a reserved word in mixed case, paths with a space and hash, with a leading hash and with a dollar, and a path that both needs quotes and contains an apostrophe. Parsing the output with a YAML reader and comparing strings is a stronger check than matching quotes. For the names, a list with a quoted entry should lead to a suffixed result, once for each quote style.

@@ -2,10 +2,13 @@
  * Produces docker-compose text that declares one build service per project, with the Dockerfile
  * path relative to the solution directory. CreateDockerComposeFile starts a new file with a
  * services header. UpdateDockerComposeFileForService builds a fragment to add to an existing file
- * and picks a service name that avoids the names it is given.
+ * and picks a service name that avoids the names it is given. Names and paths are written so that
+ * YAML and Compose read them back unchanged; they are quoted only when the plain text would be
+ * misread.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel;
 using JetBrains.Util;
@@ -15,6 +18,19 @@
 {
   public static class DockerComposeFileGenerator
   {
+    // Characters that have a special meaning at the start of a plain YAML scalar.
+    private const string YamlIndicators = "-?:,[]{}#&*!|>'\"%@`";
+
+    // Words that YAML 1.1 or 1.2 readers resolve to null or a boolean.
+    private static readonly Regex YamlReservedWord = new Regex(
+      @"^(~|null|true|false|yes|no|on|off|y|n)$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Integers, floats, dates and other digit groups; may match more than YAML resolves, never less.
+    private static readonly Regex YamlNumberLike = new Regex(
+      @"^[-+]?(0[xob][0-9a-f_]+|\.(inf|nan)|\.?[0-9][0-9_.:+-]*(e[-+]?[0-9]+)?)$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     [NotNull]
     public static string CreateDockerComposeFile(
       [NotNull] ISolution solution,
@@ -63,7 +79,7 @@
       var serviceName = DockerNameUtil.RemoveInvalidSymbols(project.Name);
       serviceName = string.IsNullOrEmpty(serviceName) ? "service" : serviceName;
 
-      if (existingServiceNames == null || !existingServiceNames.Any() || !existingServiceNames.Contains(serviceName))
+      if (existingServiceNames == null || !existingServiceNames.Any() || !IsServiceNameTaken(existingServiceNames, serviceName))
         return serviceName;
 
       // With Count existing names at most Count suffixed candidates can collide, so trying Count +
@@ -72,7 +88,7 @@
       for (var i = 1; i <= existingServiceNames.Count + 1; i++)
       {
         var serviceNameWithSuffix = string.Format("{0}-{1}", serviceName, i);
-        if (!existingServiceNames.Contains(serviceNameWithSuffix))
+        if (!IsServiceNameTaken(existingServiceNames, serviceNameWithSuffix))
           return serviceNameWithSuffix;
       }
 
@@ -87,11 +103,46 @@
     {
       // The image is named after the service, and the build context "." is the compose file's
       // folder, against which the solution-relative Dockerfile path is resolved.
-      builder.AppendLine($"  {serviceName}:");
-      builder.AppendLine($"    image: {serviceName}");
+      var yamlServiceName = ToYamlString(serviceName);
+      // Compose substitutes variables even in quoted values, so a literal "$" has to be doubled.
+      var yamlDockerfilePath = ToYamlString(dockerfilePath.Replace("$", "$$"));
+
+      builder.AppendLine($"  {yamlServiceName}:");
+      builder.AppendLine($"    image: {yamlServiceName}");
       builder.AppendLine("    build:");
       builder.AppendLine("      context: .");
-      builder.AppendLine($"      dockerfile: {dockerfilePath}");
+      builder.AppendLine($"      dockerfile: {yamlDockerfilePath}");
+    }
+
+    private static bool IsServiceNameTaken(
+      [NotNull] IList<string> existingServiceNames,
+      [NotNull] string serviceName)
+    {
+      // An existing key may be given as it is written in the file, including its quotes.
+      return existingServiceNames.Contains(serviceName)
+             || existingServiceNames.Contains("'" + serviceName + "'")
+             || existingServiceNames.Contains("\"" + serviceName + "\"");
+    }
+
+    [NotNull]
+    private static string ToYamlString([NotNull] string value)
+    {
+      // Inside single quotes the only character to escape is the quote itself.
+      return NeedsYamlQuotes(value) ? "'" + value.Replace("'", "''") + "'" : value;
+    }
+
+    private static bool NeedsYamlQuotes([NotNull] string value)
+    {
+      if (value.Length == 0 || YamlReservedWord.IsMatch(value) || YamlNumberLike.IsMatch(value))
+        return true;
+
+      var first = value[0];
+      var last = value[value.Length - 1];
+      if (YamlIndicators.IndexOf(first) >= 0 || char.IsWhiteSpace(first) || char.IsWhiteSpace(last) || last == ':')
+        return true;
+
+      // These sequences end a plain scalar: the first starts a mapping value, the second a comment.
+      return value.Contains(": ") || value.Contains(" #");
     }
   }
 }
